The seven menu actions that record a day's type on the attendance report (Vacation, Friday, NobatKari1 to NobatKari3, Absent and Night) each open a detail form and never dispose it. A user correcting a month of days therefore leaves one undisposed form behind per click, whether they confirm or cancel. The same open, check and reload sequence is also written out seven times, so any correction has to be repeated in each. Please make these actions share one behaviour and release the form once it is closed. When the grid refreshes and how errors are logged must stay as they are.

Each of the seven handlers does the same work. It builds a FrmATT_TaradodDet from the context, an EN_TypeAtt value, _clsPerson and CurrentRowDate, awaits ShowAsync, and returns early unless the result is DialogResult.OK and DGrid still has a current row. Otherwise it awaits ReloadGridAsync(true). The only thing that varies between them is the EN_TypeAtt value.

The form is created inline, inside the if condition, so no variable ever holds it. Once ShowAsync hands back its result, nothing in the handler can reach the form, and nothing calls Dispose on it. In Windows Forms a form shown as a dialog is not disposed when it closes, because the caller is expected to read from it first and release it afterwards. ShowAsync returns a DialogResult and takes an owner, so it probably follows that same dialog contract.

What is left behind is window handles and child controls, which then wait for finalization instead of being freed at a known moment. This screen invites repetition: someone goes down the rows and marks one day after another. The cost therefore grows with ordinary use, not with some rare path, and cancelling costs as much as confirming.

The duplication is what makes this awkward to put right. Fixing the form's lifetime in place means introducing a variable and a using block seven times over, and the next adjustment would mean seven more. The existing summary comment already shows the drift: it says the next five handlers match the first one, while six others follow the same pattern. A comment asking readers to compare bodies by eye is a weak substitute for having one body.

So I want one private method, ShowTaradodDetAndReloadAsync, that takes the EN_TypeAtt value and owns the entire sequence. Each handler then shrinks to a single awaited call that names its type. Reading the handlers becomes a matter of checking seven values, and the rule about when to reload lives in exactly one place, next to the form it depends on.

I considered pointing all seven menu items at one shared event handler and picking the type from the sender's Tag. That would move the mapping into the menu setup and replace a compile-time enum value with an untyped lookup. The handler names are also very likely wired up in the designer code, so renaming or merging them would spread the work beyond this class for no real gain. Keeping the seven handlers under their present names avoids both problems.

I also considered a broader helper that accepts any form and reloads on OK. It would look more reusable, but the check on DGrid.CurrentRow and the fixed constructor arguments belong to this group of actions. Other menu actions probably have conditions of their own, and a general helper would soon collect parameters to cope with them. The narrow method says precisely what it is for.

The exception handling moves into the shared method together with the work. The handlers are async void, so an exception that escaped one of them would be rethrown on the UI synchronization context. With the catch inside the method, every failure from the constructor, ShowAsync or the reload is still logged with Log.Error(ex, "") and swallowed, and the task the handler awaits does not fault from that work. A second try block in each handler would only repeat that protection, so I leave it out. The method returns Task and not void, so the handlers really await it.

The using block covers only the construction and the awaited ShowAsync. The result goes into a local declared outside the block, and the form is disposed before the result is tested. Disposing ahead of the reload is deliberate: ReloadGridAsync(true) can take a while, and the closed form has nothing left to contribute to it. The await does not use ConfigureAwait(false), so the continuation, and with it the Dispose call, resumes on the UI thread where the controls were created.

Take the Friday action on a row dated 10 March 2024, with the user pressing OK. Today the form opens with EN_TypeAtt.Friday and that date, the result is OK, the current row is not null, the grid reloads, and the form is never disposed. Afterwards the same arguments reach the form and the same single reload happens, but the form is already released when the reload begins.

Now take Absent on the same row with the user cancelling. Today the comparison with DialogResult.OK fails, the handler returns without reloading, and the form is left behind; ten such cancellations leave ten forms. Afterwards the comparison gives the same answer and there is still no reload, but each of the ten forms is disposed before its result is examined, so none of them lingers.

The failure cases keep their present outcome. If CurrentRowDate or the form's constructor throws, no form is assigned, there is nothing to dispose, and the exception is logged as before. If ShowAsync throws, the using block disposes the form first and the exception then reaches the same catch. If the user confirms but the grid no longer has a current row, the method returns without reloading, as each handler does now. The one new possibility is an exception from Dispose itself, which would be logged and would skip the reload; I consider that remote.

Nothing outside the class has to change. The main form and the other report forms construct FrmRptTaradodFull, then dispose it, and do not depend on these private handlers. ReloadGridAsync keeps its signature and is called with the same true argument. The summary comment has to move to the shared method and describe the seven callers correctly, and the remark on async void belongs beside the catch it explains.

A test should pin down the mapping first: each handler must pass its own EN_TypeAtt value, since a swapped value is the easiest slip when seven bodies shrink to one line. Beyond that, I would check that OK with a current row reloads exactly once, that cancel and a missing current row do not reload, and that the detail form reports IsDisposed in all three cases as well as after a failing ShowAsync. The form is built directly inside the method, so this is probably easiest to verify by hand or with a UI-level test.

@@ -37,107 +37,67 @@
   public partial class FrmRptTaradodFull : BaseForm
   {
     /// <summary>
-    /// The next five handlers match this one and differ only in the EN_TypeAtt value passed. The
-    /// grid is reloaded only when the dialog returns OK and the grid still has a current row.
+    /// Opens the detail form for the given attendance type, for the person in _clsPerson and the
+    /// date of the current row. The seven handlers below share it and differ only in the EN_TypeAtt
+    /// value passed. The grid is reloaded only when the form returns OK and the grid still has a
+    /// current row.
     /// </summary>
+    private async Task ShowTaradodDetAndReloadAsync(EN_TypeAtt typeAtt)
+    {
+      try
+      {
+        DialogResult result;
+        // The form is disposed as soon as it is closed, before any reload starts, and also when
+        // showing it fails.
+        using (FrmATT_TaradodDet frmTaradodDet = new FrmATT_TaradodDet(base.ContextGuid, typeAtt, this._clsPerson, this.CurrentRowDate))
+        {
+          result = await frmTaradodDet.ShowAsync((IWin32Window) this);
+        }
+        if (result != DialogResult.OK || this.DGrid.CurrentRow == null)
+          return;
+        await this.ReloadGridAsync(true);
+      }
+      catch (Exception ex)
+      {
+        // The callers are async void handlers, and an exception escaping one of them would be
+        // rethrown on the UI synchronization context, so it is logged and swallowed here.
+        Log.Error(ex, "");
+      }
+    }
+
     private async void CMVacation_Click(object sender, EventArgs e)
     {
-      try
-      {
-        if (await new FrmATT_TaradodDet(base.ContextGuid, EN_TypeAtt.Vacation, this._clsPerson, this.CurrentRowDate).ShowAsync((IWin32Window) this) != DialogResult.OK || this.DGrid.CurrentRow == null)
-          return;
-        await this.ReloadGridAsync(true);
-      }
-      catch (Exception ex)
-      {
-        // An exception escaping an async void handler would be rethrown on the UI synchronization
-        // context, so it is logged and swallowed here.
-        Log.Error(ex, "");
-      }
+      await this.ShowTaradodDetAndReloadAsync(EN_TypeAtt.Vacation);
     }
 
     private async void CMFriday_Click(object sender, EventArgs e)
     {
-      try
-      {
-        if (await new FrmATT_TaradodDet(base.ContextGuid, EN_TypeAtt.Friday, this._clsPerson, this.CurrentRowDate).ShowAsync((IWin32Window) this) != DialogResult.OK || this.DGrid.CurrentRow == null)
-          return;
-        await this.ReloadGridAsync(true);
-      }
-      catch (Exception ex)
-      {
-        Log.Error(ex, "");
-      }
+      await this.ShowTaradodDetAndReloadAsync(EN_TypeAtt.Friday);
     }
 
     private async void CMSNobatkari1_Click(object sender, EventArgs e)
     {
-      try
-      {
-        if (await new FrmATT_TaradodDet(base.ContextGuid, EN_TypeAtt.NobatKari1, this._clsPerson, this.CurrentRowDate).ShowAsync((IWin32Window) this) != DialogResult.OK || this.DGrid.CurrentRow == null)
-          return;
-        await this.ReloadGridAsync(true);
-      }
-      catch (Exception ex)
-      {
-        Log.Error(ex, "");
-      }
+      await this.ShowTaradodDetAndReloadAsync(EN_TypeAtt.NobatKari1);
     }
 
     private async void CMSNobatkari2_Click(object sender, EventArgs e)
     {
-      try
-      {
-        if (await new FrmATT_TaradodDet(base.ContextGuid, EN_TypeAtt.NobatKari2, this._clsPerson, this.CurrentRowDate).ShowAsync((IWin32Window) this) != DialogResult.OK || this.DGrid.CurrentRow == null)
-          return;
-        await this.ReloadGridAsync(true);
-      }
-      catch (Exception ex)
-      {
-        Log.Error(ex, "");
-      }
+      await this.ShowTaradodDetAndReloadAsync(EN_TypeAtt.NobatKari2);
     }
 
     private async void CMSNobatkari3_Click(object sender, EventArgs e)
     {
-      try
-      {
-        if (await new FrmATT_TaradodDet(base.ContextGuid, EN_TypeAtt.NobatKari3, this._clsPerson, this.CurrentRowDate).ShowAsync((IWin32Window) this) != DialogResult.OK || this.DGrid.CurrentRow == null)
-          return;
-        await this.ReloadGridAsync(true);
-      }
-      catch (Exception ex)
-      {
-        Log.Error(ex, "");
-      }
+      await this.ShowTaradodDetAndReloadAsync(EN_TypeAtt.NobatKari3);
     }
 
     private async void CMAbsent_Click(object sender, EventArgs e)
     {
-      try
-      {
-        if (await new FrmATT_TaradodDet(base.ContextGuid, EN_TypeAtt.Absent, this._clsPerson, this.CurrentRowDate).ShowAsync((IWin32Window) this) != DialogResult.OK || this.DGrid.CurrentRow == null)
-          return;
-        await this.ReloadGridAsync(true);
-      }
-      catch (Exception ex)
-      {
-        Log.Error(ex, "");
-      }
+      await this.ShowTaradodDetAndReloadAsync(EN_TypeAtt.Absent);
     }
 
     private async void CMNight_Click(object sender, EventArgs e)
     {
-      try
-      {
-        if (await new FrmATT_TaradodDet(base.ContextGuid, EN_TypeAtt.Night, this._clsPerson, this.CurrentRowDate).ShowAsync((IWin32Window) this) != DialogResult.OK || this.DGrid.CurrentRow == null)
-          return;
-        await this.ReloadGridAsync(true);
-      }
-      catch (Exception ex)
-      {
-        Log.Error(ex, "");
-      }
+      await this.ShowTaradodDetAndReloadAsync(EN_TypeAtt.Night);
     }
 
     private async void CmsViewGharardadOfThisPerson_Click(object sender, EventArgs e)
